CrossCorrelation2d offers four correlation modes that are really every combination of two yes/no choices: normalize by the mean, and normalize by the variance. Today a caller can only pick the combined mode, so switching one choice while keeping the other means working out which of the four values applies. Callers should be able to read and set each choice on its own, with the other left as it was. The combined mode must keep working as it does now, and the two ways of setting it must always agree. The four modes should also be documented.

The enumeration lists DIRECT, MEAN, VARIANCE and MEAN_VARIANCE. Going by the names, these are not four unrelated algorithms but the four combinations of two independent choices. The class only exposes the combination, though: the correlationMode setter takes one value and hands it to the base as an int through SetEnumeration. Nothing here lets a caller address one half of that value.

The awkwardness shows as soon as the two choices come from different places, such as two checkboxes or two command-line switches. Suppose the mode is MEAN and the user also wants variance normalization. The caller has to read the mode, notice that the mean half is on, and assign MEAN_VARIANCE. Assigning VARIANCE, which looks natural, silently turns the mean half off. Every caller that toggles one half ends up writing the same small table, and a mistake in it raises no error, only different correlation values.

I want two boolean properties, meanNormalization and varianceNormalization. Each getter reads the current mode and says whether its half is on: the mean one is true for MEAN and MEAN_VARIANCE, the variance one for VARIANCE and MEAN_VARIANCE. Each setter takes the new value for its own half, asks the other property for the current state of the other half, and assigns the matching mode through correlationMode.

The main design decision is to keep no new fields. The header comment already says that the mode is held by the base as an int, and that should remain the only copy. If I stored two booleans and combined them just before a run, then assigning correlationMode would have to update them too, and reading the mode between a flag change and a run could return something stale. With the properties as views of the mode, whichever was assigned last is what both sides report.

The other option the code suggests is to treat the int as two bits. With DIRECT fixed at 0 and the rest numbered in order, MEAN is 1, VARIANCE is 2 and MEAN_VARIANCE is 3, so masking would give the right answers. I prefer not to lean on that. The numbers are there to match what the base expects, and nothing declares them as flags. Comparing against the named members and picking the result in a small private helper, ComposeMode, says the same thing in a form that can be checked by reading it. Turning the enumeration into a flags type would not change how a combined value prints, and nobody needs it.

Some values make it concrete. Start with correlationMode at VARIANCE and set meanNormalization to true. The setter reads varianceNormalization as true, ComposeMode(true, true) gives MEAN_VARIANCE, and 3 goes to SetEnumeration. Today the caller must know to assign MEAN_VARIANCE directly to reach the same 3. From there, setting varianceNormalization to false reads the mean half as true, gives MEAN and sends 1. Setting meanNormalization to false after that gives DIRECT and sends 0.

Order matters when the old and new properties are mixed. Assigning correlationMode replaces both halves, so in an object initializer that sets meanNormalization and then correlationMode, the later assignment wins outright. That is the only sensible reading of a combined value, but it can surprise someone, so it belongs in the summary on correlationMode. The two booleans can be set in either order with the same result, since each one preserves the other.

Two edge cases are worth thinking through. If no mode has been set, the getters report whatever the base holds at that point, probably the native default, and a setter changes only its own half of it. I do not want to force DIRECT in the constructor, because that could alter results for existing callers. If someone casts an out-of-range number into the enumeration, correlationMode still forwards it as before; both booleans then read false, and setting either one brings the mode back to a named value. I see no reason to throw there.

Existing callers are unaffected. I know of code elsewhere in the program that constructs this class in a using declaration, and it keeps compiling with the same behaviour, because the constructor, the setter and the member names and numbers all stay as they are. What else has to move is documentation: the header comment should mention that the two properties are views of the mode, and the enumeration members deserve a line each, since the pairing is now something the class relies on.

A test should pin the whole table in both directions: for each of the four modes, assign it and check both booleans, then for each pair of booleans, assign them in both orders and check the mode. It should also assert that toggling one half leaves the other untouched, and that assigning correlationMode after a boolean overrides it. None of this needs an image or a run, though constructing the object probably needs the native library to be loaded.

@@ -2,7 +2,8 @@
  * Wraps the native algorithm registered as "CrossCorrelation2d". It takes an input image, a kernel
  * image and a correlation mode, and produces an output image plus a CrossCorrelation2dMsr
  * measurement. Image properties register their value with SetImage and also cache it, while the
- * mode is held by the base as an int. Execute makes sure an output image is set, prepares the
+ * mode is held by the base as an int. meanNormalization and varianceNormalization are views of that
+ * mode and keep no state of their own. Execute makes sure an output image is set, prepares the
  * measurement's object model, runs the base, and binds the measurement only on success. On failure
  * it resets the measurement, and drops the output only if this call allocated it.
  */
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Combined normalization mode. Setting it replaces both meanNormalization and
+        /// varianceNormalization.
+        /// </summary>
         public CorrelationMode correlationMode
         {
             get
@@ -99,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Mean half of correlationMode: true for MEAN and MEAN_VARIANCE. Setting it leaves
+        /// varianceNormalization as it is.
+        /// </summary>
+        public bool meanNormalization
+        {
+            get
+            {
+                CorrelationMode mode = correlationMode;
+                return mode == CorrelationMode.MEAN || mode == CorrelationMode.MEAN_VARIANCE;
+            }
+
+            set
+            {
+                correlationMode = ComposeMode(value, varianceNormalization);
+            }
+        }
+
+        /// <summary>
+        /// Variance half of correlationMode: true for VARIANCE and MEAN_VARIANCE. Setting it
+        /// leaves meanNormalization as it is.
+        /// </summary>
+        public bool varianceNormalization
+        {
+            get
+            {
+                CorrelationMode mode = correlationMode;
+                return mode == CorrelationMode.VARIANCE || mode == CorrelationMode.MEAN_VARIANCE;
+            }
+
+            set
+            {
+                correlationMode = ComposeMode(meanNormalization, value);
+            }
+        }
+
         public IOLink.ImageView outputImage
         {
             get
@@ -127,6 +168,19 @@
             {
                 return m_outputMeasurement;
             }
+        }
+
+        /// <summary>
+        /// Returns the mode that stands for the given pair of normalizations.
+        /// </summary>
+        private static CorrelationMode ComposeMode(bool mean, bool variance)
+        {
+            if (mean)
+            {
+                return variance ? CorrelationMode.MEAN_VARIANCE : CorrelationMode.MEAN;
+            }
+
+            return variance ? CorrelationMode.VARIANCE : CorrelationMode.DIRECT;
         }
 
         public override void Execute()
@@ -170,9 +224,13 @@
 
         public enum CorrelationMode
         {
+            /// <summary>No normalization.</summary>
             DIRECT = 0,
+            /// <summary>Mean normalization only.</summary>
             MEAN,
+            /// <summary>Variance normalization only.</summary>
             VARIANCE,
+            /// <summary>Both mean and variance normalization.</summary>
             MEAN_VARIANCE
         }
 
